In RowVector, the flash countdown that marks a recently updated row stops matching its instrument once the rows have been sorted or one has been removed. Highlights then show on the wrong instrument, a fresh update can fail to flash, and a token added after a removal may not flash at all. Each countdown should belong to its token for as long as the token is in the list, whatever row it sits in. Removing a token should discard its countdown, and asking for a row past the last token should read as 0 and be logged. Public method signatures must stay as they are.

RowVector keeps its flash countdowns in `_flash`, a list that is only meaningful if index i there describes the same instrument as index i in `Tokens`. `Add` appends to both, so they begin aligned. Two other operations break that: the sort assigns a newly ordered list to `Tokens` and leaves `_flash` in its old order, as the comment there admits, and `Remove` takes the token out of `Tokens` without touching `_flash`. After either one, `Flash(r)` reads the number at position r and returns a countdown that can belong to another instrument.

The sort case is easy to follow with values. Take tokens 11, 22 and 33 whose countdowns have run down to 0, then call `UpdateFlash(33)`, which makes `_flash` 0, 0, 4. If a sort now puts the tokens in the order 33, 11, 22, the present lines give `Flash(0)` as 0 and `Flash(2)` as 4. The highlight sits on 22, which did not change, while 33 at the top shows nothing. With the countdown tied to the token, `Flash(0)` gives 4 and the other two rows give 0.

Removal does more lasting damage, because the lengths drift apart as well. With tokens 11, 22, 33 and countdowns 0, 4, 0, `Remove(11)` leaves tokens 22, 33 against the same three numbers, so row 0 reads 0 and row 1 reads 4, the reverse of what it should be. A following `Add(44)` puts the token at row 2 but its 4 at index 3, so `Flash(2)` returns 0 for an instrument that has just arrived. Under the new lines the three rows read 4, 0, 4. The all-market window does call `Remove`, `Add`, `UpdateFlash`, `DecrementFlash` and `Flash` on the same vector, so this sequence is one the program can reach.

The cause is that a property of the instrument is stored by position. I could keep the list and repair it at each point: carry the countdown through the sort items and use `RemoveAt` with the token's index. That would fix both cases, but it threads a flash value through code that is only about comparing field values, and any later operation that reorders tokens would have to remember the same duty. Keying the countdown by token removes the duty altogether, so I make `_flash` a `Dictionary<int, int>`. The sort then needs no new logic, only a truthful comment.

In `Add` I write through the indexer and not through the dictionary's `Add`, since the latter throws on an existing key. An entry could be left over if something takes a token out of the `Tokens` list directly, and a token that comes in again should simply start at 4. `Remove` can use the result of `Tokens.Remove` to decide whether to drop the countdown, which also makes the separate `Contains` check and the unused local unnecessary. An unknown token still does nothing.

`DecrementFlash` needs some care, because assigning to a dictionary while enumerating it can throw, depending on the runtime. I walk `Tokens` by index and look each countdown up, which avoids both that problem and a copy of the keys on every tick. The rule stays the same: a value above 0 drops by one and a value at 0 stays there. An entry whose token is no longer in `Tokens` is not lowered, but no row can show it either.

`UpdateFlash` no longer needs the position, only whether the token is present. I keep that check, because without it an unknown token would gain a countdown for a row that does not exist. The surrounding try block stays as it is.

`Flash(r)` now goes from the row to the token and from the token to the countdown. A negative row or one past the last token still throws at the `Tokens` index and is caught there as today. One difference can be noticed: after a removal, the row just past the end used to find a leftover number, and now it is treated as the bad index it is. I expect callers to stay within the token count, so this should not affect painting, though it is worth a look.

If a token ever gets into `Tokens` without passing through `Add`, `TryGetValue` leaves 0 and the row simply does not flash, whereas the positional read could run off the end of the list. An `UpdateFlash` for such a token then gives it a normal countdown. I think that is the right reading, since nothing has marked the row as fresh before that point.

A test should pin the sort case and the remove-then-add case with the values above, checking every row and not only the one that flashes. It should also confirm that four calls to `DecrementFlash` bring a new token from 4 to 0 and a fifth leaves it there, that a token removed and added again starts at 4, and that updating an unknown token changes no row.

@@ -1,6 +1,6 @@
 /*
  * A window fills itself with a top/low stock panel and closes when Escape is released. RowVector
- * keeps an ordered list of instrument tokens with a parallel list of flash countdowns. Sort first
+ * keeps an ordered list of instrument tokens and one flash countdown per token. Sort first
  * stores the sort direction and numeric mode in fields, then fetches one text value per token from
  * a data source chosen by field id, and insertion-sorts the pairs with Compare. Compare reads
  * those stored fields, so they must be set before the sort runs.
@@ -117,8 +117,10 @@
         bool _isSector = false;
         /// <summary>
         /// One countdown per added token; Add starts each at 4 and DecrementFlash lowers it to 0.
-        /// </summary>
-        readonly List<int> _flash = new List<int>(500);
+        /// The key is the token and not its row, so sorting or removing rows cannot move a
+        /// countdown to another instrument.
+        /// </summary>
+        readonly Dictionary<int, int> _flash = new Dictionary<int, int>(500);
         readonly Sorter _st = new Sorter();
         /// <summary>
         /// Multiplier for numeric sorts and direction flag for text sorts; set on each Sort call.
@@ -203,7 +205,8 @@
             });
 
             _st.InsertionSort<WLItems>(sitem, Compare);
-            // Tokens is replaced with a new list in the sorted order; _flash keeps its own order.
+            // Tokens is replaced with a new list in the sorted order; _flash is keyed by token, so
+            // each countdown follows its token to the new row.
             Tokens = sitem.ConvertAll<int>(w => w.Token);
         }
 
@@ -245,37 +248,41 @@
                 return;
 
             Tokens.Add(token);
-            _flash.Add(4);
-        }
-
+            _flash[token] = 4;
+        }
+
+        /// <summary>
+        /// Drops the token together with its countdown; an unknown token is ignored.
+        /// </summary>
         public void Remove(int token)
         {
-            if (Tokens.Contains(token))
-            {
-                bool b = Tokens.Remove(token);
-            }
+            if (Tokens.Remove(token))
+                _flash.Remove(token);
         }
 
         public void DecrementFlash()
         {
-            for (int i = 0; i < _flash.Count; i++)
-            {
-                if (_flash[i] > 0)
-                    _flash[i] -= 1;
-            }
-        }
-
-        /// <summary>
-        /// Restarts the countdown at the token's current position; an unknown token is ignored.
+            // Walks Tokens and not _flash, because a dictionary must not be changed while it is
+            // being enumerated.
+            for (int i = 0; i < Tokens.Count; i++)
+            {
+                int token = Tokens[i];
+                int left;
+                if (_flash.TryGetValue(token, out left) && left > 0)
+                    _flash[token] = left - 1;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the countdown of the token, whatever row it is in; an unknown token is ignored.
         /// </summary>
         public void UpdateFlash(int token)
         {
             try
             {
-                int x = Tokens.IndexOf(token);
-                if (x < 0)
+                if (!Tokens.Contains(token))
                     return;
-                _flash[x] = 4;
+                _flash[token] = 4;
             }
             catch (Exception e)
             {
@@ -284,14 +291,15 @@
         }
 
         /// <summary>
-        /// A bad row index is logged and reads as 0.
+        /// Countdown of the token now in row r. A bad row index is logged and reads as 0.
         /// </summary>
         public int Flash(int r)
         {
             int f = 0;
             try
             {
-                f = _flash[r];
+                // A token without a countdown leaves f at 0.
+                _flash.TryGetValue(Tokens[r], out f);
             }
             catch (Exception e)
             {
